A test read from the catalog into an import model always comes out in one order, so a second variant of the same paper has to be rearranged by hand. Let a caller ask for a mixed variant chosen by a number, with the same number giving the same variant for unchanged content. Answers marked fixed must keep their place, sub-questions may move only where their parent question allows mixing, and answer display positions must match the new order. Top-level questions and parts stay in their present order. Callers that ask for nothing special must get what they get today.

Read currently takes a catalog and a test id and has exactly one outcome per pair. ToImport sorts the answers by DisplayIndex and adds them in that order, and it adds the children in whatever order ChildrenOf returns. Nothing in the signature lets a caller influence either order. Yet the data already says what may move: each answer carries IsFixed, which is only copied across here, and a question has MixChildren. The information for a variant is present, but this reader does not act on it.

I add an optional seed, mixSeed, to Read. I prefer a seed to a plain yes or no because a printed variant is only useful if it can be produced again, for instance to make a matching answer sheet. With a seeded Random, the same catalog content and the same number lead to the same draws. One generator is created in Read and handed down through the recursion, so a single number settles the whole tree. The cost is that adding or removing a movable answer early in the test can shift the draws for later questions. The promise is therefore about unchanged content, and I state it that way in the comment.

The alternative is to let the caller shuffle the finished ImportTest. That means walking InverseParent recursively and repairing the display indexes outside the one place that already does this walk. Each caller would also have to remember the rules about fixed answers and mixable children. Doing it during conversion keeps those rules next to the ordering they change.

The delicate part is DisplayIndex. If I only change the order of the Add calls and keep copying a.DisplayIndex, anything that sorts the answers again undoes the mix. So I separate the places from the answers: slots is the sorted list, answers is either that same list or a mixed copy, and the two are paired with Zip. The content, correctness flag, score and note come from the answer, while DisplayIndex comes from the slot. Without a seed both lists are the same object, so each answer is paired with itself and receives its own index as before. Gaps in the original numbering also survive, which renumbering from zero would not guarantee.

The helper Mix works on positions. It collects the positions of the items that may move and runs a Fisher-Yates shuffle over those only, on a copy of the list. An item that may not move is never touched, so a fixed last answer stays last and a fixed middle one stays in the middle. With no movable item, or just one, the loop body never runs and the order is unchanged. An empty list gives an empty list.

Take a question whose answers are A, B, C and D with display indexes 1 to 4, where D is fixed. The present lines always emit A1, B2, C3, D4. Under the new lines without a seed the result is the same. With a seed, the free positions are 0, 1 and 2. If the generator first draws 0 and then 1, C and A trade places and B stays, so the output is C1, B2, A3, D4. The correctness flag moves with its answer, so if A is the right one it is still right, now at index 3.

For sub-questions, take a parent with children X and Y. Today they arrive as X, Y if ChildrenOf returns them so. With a seed and MixChildren true, there is one draw between two values, and a 0 gives Y, X while a 1 leaves X, Y. With MixChildren false they stay as X, Y for every seed, though the answers inside each child are still mixed, because the generator is passed on regardless. That seems right to me: the flag on the parent concerns the order of the children, not their contents.

I leave the top-level questions alone. Mixing them would have to respect the parts, and how questions map to parts is not something I want to guess at in this reader. The one caller I know of, TestModel, passes a catalog and an id, so it compiles as it stands and gets the null default. One point still has to be checked: for question types where the position of an answer carries meaning, the data should probably mark those answers as fixed, because the mixer looks at IsFixed and nothing else.

Tests should pin down that a read without a seed keeps the sorted answers with their own indexes, that two reads with one seed agree, and that fixed answers hold their place over many seeds. They should also check that the set of display indexes is unchanged and ascending in the output, that answer ids keep their correctness flags, and that children only move under a parent with MixChildren set. Comparing properties over a range of seeds is sturdier than asserting one exact permutation.

@@ -2,7 +2,8 @@
  * Copies one test from the catalog into an ImportTest model. Name, timing and parts come from the
  * root test (the parent if one is recorded, otherwise the test itself), while the question list
  * comes from the chosen test. Each question is converted by ToImport, which recurses through
- * ChildrenOf so that nested sub-questions arrive as a tree under their parent.
+ * ChildrenOf so that nested sub-questions arrive as a tree under their parent. With a mix seed the
+ * answers and sub-questions that are allowed to move come out in a shuffled, repeatable order.
  */
 using PelbeTec.Server.Core.Persistence;
 
@@ -12,9 +13,15 @@
 /// (<see cref="ImportTest"/>).</summary>
 public static class TestModelReader
 {
-    public static ImportTest Read(ExamCatalog catalog, int testId)
+    /// <summary>Reads one test. Without <paramref name="mixSeed"/> the catalog order is kept. With it,
+    /// answers that are not fixed and the children of questions that allow mixing are shuffled; the
+    /// same seed over the same content gives the same variant. Top-level questions and parts never
+    /// move.</summary>
+    public static ImportTest Read(ExamCatalog catalog, int testId, int? mixSeed = null)
     {
         var test = new ImportTest();
+        // One generator serves the whole tree, so a single seed settles every question.
+        var rng = mixSeed is { } seed ? new Random(seed) : null;
 
         // Tên đề và giờ thi nằm CHỈ ở cây gốc.
         var root = catalog.RootTestId(testId);
@@ -29,7 +36,7 @@
 
         // Câu hỏi: dùng đúng danh sách của cây được chọn.
         foreach (var q in catalog.QuestionsOf(testId))
-            test.Questions.Add(ToImport(catalog, q));
+            test.Questions.Add(ToImport(catalog, q, rng));
 
         // Phần & Thời gian phần: lấy từ cây gốc.
         if (catalog.PartsByTest.TryGetValue(root, out var parts))
@@ -51,7 +58,7 @@
         return test;
     }
 
-    private static ImportQuestion ToImport(ExamCatalog catalog, QuestionRecord q)
+    private static ImportQuestion ToImport(ExamCatalog catalog, QuestionRecord q, Random? rng)
     {
         var node = new ImportQuestion
         {
@@ -67,20 +74,41 @@
             QuestionGroup  = q.Group,
             Note           = q.Note,
         };
-        // Answers are emitted in DisplayIndex order, the same order ToDto uses for the client.
-        foreach (var a in q.Answers.OrderBy(a => a.DisplayIndex))
+        // Answers are emitted in DisplayIndex order, the same order ToDto uses for the client. When
+        // mixing, the slots keep their DisplayIndex and only the answers placed in them change.
+        var slots   = q.Answers.OrderBy(a => a.DisplayIndex).ToList();
+        var answers = rng is null ? slots : Mix(slots, a => !a.IsFixed, rng);
+        foreach (var (a, slot) in answers.Zip(slots))
             node.Answers.Add(new ImportAnswer
             {
                 Id = a.Id, HtmlContent = a.Html, IsCorrected = a.IsCorrected,
-                IsFixed = a.IsFixed, Score = (float)a.Score, DisplayIndex = a.DisplayIndex,
+                IsFixed = a.IsFixed, Score = (float)a.Score, DisplayIndex = slot.DisplayIndex,
                 Note = a.Note,
             });
 
-        // Children keep the order ChildrenOf returns, and each is converted recursively with its
-        // own answers and children.
-        foreach (var c in catalog.ChildrenOf(q.Id))
-            node.InverseParent.Add(ToImport(catalog, c));
+        // Children keep the order ChildrenOf returns unless a seed is given and the question allows
+        // mixing. Each is converted recursively with its own answers and children.
+        var children = catalog.ChildrenOf(q.Id).ToList();
+        if (rng is not null && q.MixChildren)
+            children = Mix(children, _ => true, rng);
+        foreach (var c in children)
+            node.InverseParent.Add(ToImport(catalog, c, rng));
 
         return node;
     }
+
+    /// <summary>Returns a copy of the list in which the movable items are shuffled among the
+    /// positions they hold; every other item keeps its position.</summary>
+    private static List<T> Mix<T>(List<T> items, Func<T, bool> canMove, Random rng)
+    {
+        var mixed = new List<T>(items);
+        var free  = Enumerable.Range(0, items.Count).Where(i => canMove(items[i])).ToList();
+        for (var n = free.Count - 1; n > 0; n--)
+        {
+            var k = rng.Next(n + 1);
+            (mixed[free[n]], mixed[free[k]]) = (mixed[free[k]], mixed[free[n]]);
+        }
+
+        return mixed;
+    }
 }
